The cursor table shows the difference between the two cursors only as an amount in the channel's own unit. When channels have very different ranges, those amounts cannot be compared from row to row, and the user has to work out the relative change by hand. Let a row give its difference as a percentage of the reading at cursor A instead, switchable at any time without fresh data. The plain B-A amount stays the default. A bound view should also learn when the difference changes, since a row announces nothing about it today.

A row's Diff has exactly one form today. ChannelCursor.UpdateData passes the two readings to CursorA and CursorB, then sets Diff to CursorA.Format(valueB - valueA) when both are valid and to an empty string otherwise. That suits one channel viewed alone, but it says little when rows are compared: a difference of 2.5 is large on a reading of 1.5 and negligible on a reading of 4000. The class has both numbers in hand at that moment, so this is the natural place to offer the relative figure.

The obstacle to switching forms is that the numbers do not survive the call. valueA and valueB are parameters of UpdateData, and what remains on each cursor is Value, which is already formatted text. If the form changes while the cursors stand still, there is nothing to recompute from. Parsing the text back would be fragile, because it goes through DataHelper.FormatData with the tag's decimal point and unit, so precision may already be lost and a unit may be attached. I therefore keep the unformatted number on ChannelCursorValue as an internal RawValue, stored in the same UpdateData that sets IsValid and Value.

The second gap is notification. ChannelCursor is a plain class with no event, so a view bound to Diff or DiffValueString has nothing on the row to listen to. The cursor values do raise "Value", but each does so inside its own UpdateData call, before the row has computed the new Diff, so a handler reading Diff at that point gets the previous text. For a switch that happens without new data, not even that signal fires. The row therefore has to implement INotifyPropertyChanged itself; an option that changes the text silently would be only half useful.

I choose an enum, ChannelCursorDiffMode, with Value and Percent, over a second string property holding the percentage. The monitor panel draws the difference cell from DiffValueString, and that property simply returns Diff. With the form chosen on the row, the existing cell shows whichever form is selected and needs no new column. An enum also reads better at the call site than a bare bool. The DiffMode property starts as Value, so code that never touches it keeps the text it gets now.

The percentage is taken against the magnitude of the A reading, not the signed reading. Take A = -4 and B = -3: the value rises by 1. Dividing by -4 would give -25 and suggest a fall, while dividing by 4 gives "25.0%" in a culture with a point separator, which agrees in sign with the plain difference. Keeping the two forms in agreement about direction matters more to someone reading the table than strict division by a negative base.

A zero reading at A has no meaningful percentage. Floating-point division would yield infinity or NaN and put that in the cell, so FormatPercent returns an empty string for a zero reference. The plain form is unaffected there: with A = 0 and B = 2.5 it still formats 2.5. An empty cell already stands for "no difference available", so I add no new marker for this.

For ordinary input, take A = 1.5 and B = 4.0, both valid. The present code gives CursorA.Format(2.5), and the default mode gives exactly the same call with the same number. In Percent mode the result is 2.5 / 1.5 * 100, shown as "166.7%". I use one decimal place for the percentage and not the tag's decimal point, since that setting describes the channel's own quantity and would give whole percentages for some channels and needless digits for others.

The validity rule stays as it is and applies to both forms. IsValid needs a data number of at least 0 and a Normal status, and the new UpdateDiff tests both cursors before it looks at RawValue. The data model clears a row by passing -1 as both data numbers; the zeros passed alongside do land in RawValue, but they are never used because IsValid is false, so Diff becomes empty in either mode.

UpdateDiff is called from UpdateData after both cursors are updated, and from the DiffMode setter. It raises "Diff" and "DiffValueString" only when the text really differs, so a cursor moving along a flat stretch does not cause pointless refreshes. The setter returns early when the mode is unchanged, and raises "DiffMode" only after the text is recomputed, so a listener to either name reads a consistent row. A grid bound to these rows will probably start refreshing the difference cell by itself, which is the intended effect. The events of CursorA and CursorB keep their names and count, so handlers attached there are not called more often.

A test should pin the default text for 1.5 and 4.0 against the tag's formatting, then switch to Percent without another UpdateData and expect 166.7 with a percent sign in the current culture. It should also cover a negative A, a zero A, a non-Normal status on one side, and a cleared row in both modes. For notification, it should check that switching the mode on a valid row raises "Diff" and "DiffValueString", and that repeating the same data raises neither.

@@ -1,7 +1,8 @@
 /*
  * Gives one channel's readings at two cursors and their difference for a cursor table.
  * ChannelCursor pairs two ChannelCursorValue objects built from the same tag, group and wave. It
- * passes settings and data to both and derives Diff from them. Each ChannelCursorValue looks up
+ * passes settings and data to both and derives Diff from them, as a value or as a percentage of
+ * cursor A, and reports changes of Diff through PropertyChanged. Each ChannelCursorValue looks up
  * its WaveSetting in the display setting by GroupNo and WaveNo, formats its value with the tag's
  * decimal point and unit, and reports changes through PropertyChanged for binding.
  */
@@ -12,15 +13,43 @@
 namespace MelviRix.WPF.Controls.Monitor
 {
     /// <summary>
+    /// The form in which ChannelCursor gives the difference B-A.
+    /// </summary>
+    public enum ChannelCursorDiffMode
+    {
+        /// <summary>In the unit of the channel.</summary>
+        Value,
+        /// <summary>As a percentage of the magnitude of the value at cursor A.</summary>
+        Percent
+    }
+
+    /// <summary>
     /// One row of the cursor table of TBChannelCursorDataModel: the channel of one wave read at
     /// cursor A and at cursor B, and the difference B-A.
     /// </summary>
-    public class ChannelCursor
+    public class ChannelCursor : INotifyPropertyChanged
     {
+        private ChannelCursorDiffMode diffMode = ChannelCursorDiffMode.Value;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ChannelCursorValue CursorA { get; private set; }
         public ChannelCursorValue CursorB { get; private set; }
 
-        /// <summary>B-A, empty unless both cursors read a valid value.</summary>
+        /// <summary>The form of Diff. A change applies at once to the data already read.</summary>
+        public ChannelCursorDiffMode DiffMode
+        {
+            get { return diffMode; }
+            set
+            {
+                if (diffMode == value) return;
+                diffMode = value;
+                UpdateDiff();
+                OnPropertyChanged("DiffMode");
+            }
+        }
+
+        /// <summary>B-A in the form of DiffMode, empty unless both cursors read a valid value.</summary>
         public string Diff { get; private set; } = "";
         public string DiffValueString { get { return Diff; } }
 
@@ -42,10 +71,36 @@
         {
             CursorA.UpdateData(dataNoA, valueA, statusA, timeA);
             CursorB.UpdateData(dataNoB, valueB, statusB, timeB);
-            // Diff is computed after both updates so that IsValid reflects the new data. The
-            // difference uses A's formatting, e.g. A=1.5 and B=4.0 give Format(2.5). An unset
-            // cursor (data number -1) or a non-Normal status on either side leaves Diff empty.
-            Diff = (CursorA.IsValid && CursorB.IsValid) ? CursorA.Format(valueB - valueA) : "";
+            // Diff is computed after both updates so that IsValid and RawValue reflect the new data.
+            UpdateDiff();
+        }
+
+        private void UpdateDiff()
+        {
+            // A=1.5 and B=4.0 give Format(2.5) with A's formatting, or 166.7% in Percent mode. An
+            // unset cursor (data number -1) or a non-Normal status on either side leaves Diff empty.
+            string diff = "";
+            if (CursorA.IsValid && CursorB.IsValid)
+            {
+                double difference = CursorB.RawValue - CursorA.RawValue;
+                diff = diffMode == ChannelCursorDiffMode.Percent ? FormatPercent(difference, CursorA.RawValue) : CursorA.Format(difference);
+            }
+            if (Diff == diff) return;
+            Diff = diff;
+            OnPropertyChanged("Diff");
+            OnPropertyChanged("DiffValueString");
+        }
+
+        private static string FormatPercent(double difference, double reference)
+        {
+            // There is no percentage of zero. The magnitude keeps the sign of B-A for a negative A.
+            if (reference == 0) return "";
+            return (difference / Math.Abs(reference) * 100).ToString("F1") + "%";
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 
@@ -68,6 +123,8 @@
         public DateTime Time { get; private set; }
         public string Value { get; private set; } = "";
         public string ValueString { get { return Value; } }
+        /// <summary>The unformatted value, meaningful only while IsValid is true.</summary>
+        internal double RawValue { get; private set; }
         public string ChannelLabel { get { return ChannelName; } }
         public bool IsValid { get; private set; }
 
@@ -111,6 +168,7 @@
             // no difference is taken from it.
             IsValid = dataNo >= 0 && (DataStatus)status == DataStatus.Normal;
             Value = dataNo < 0 ? "" : DataHelper.FormatData(value, (DataStatus)status, tagInfo.decimalPoint, tagInfo.channelInfo.unit);
+            RawValue = value;
             OnPropertyChanged("Value");
         }
 
